Every setting has to be typed on the command line as a separate Name=Value argument. That is awkward for a long or reused set of settings, and it cannot carry comments. Today, "--settings s.txt" is not understood: "--settings" is taken as a setting, and because it has no '=' the run stops with an unexplained ArgumentOutOfRangeException.

The host should read settings from a file, or from standard input, as well as from the command line. It should skip blank lines and comment lines. A malformed line should be reported with its file and line number. Existing command lines must behave exactly as before.

Main splits its arguments into options and settings in one loop. The four options it knows are --product, --culture, --structure and --verb. Each one takes the next argument through ++index. Anything else goes into the settings ArrayList as a raw string.

Later, each string in settings is cut at its first '=' with Substring(0, setting.IndexOf('=')). The value goes through the converter of the spec's Type, using the invariant culture, and is set into ied.Dso. The properties are then printed again. So the only way to feed settings in is one argument per setting, in the order they should be applied.

The gap is easy to show. Suppose I run Host.exe --settings s.txt. The loop does not recognise "--settings", so it adds "--settings" and then "s.txt" to settings. The settings loop then calls IndexOf('=') on "--settings" and gets -1. Substring(0, -1) throws ArgumentOutOfRangeException, and nothing in the message says which argument caused it. The comment above that line already admits that an argument with no '=' makes the Substring throw.

There is a second problem. A command line holding many settings is hard to keep, reuse or annotate. Someone exercising the IED with a standard set of values has to paste them every time.

What I want is a repeatable --settings FILE option. It adds the settings the file holds, one per line, at the point where the option stands among the other arguments. Consider Host.exe A=1 --settings s.txt A=3, where s.txt holds A=2. The Dso then sees A=1, then A=2, then A=3, in that order. Each step still prints the properties, so the PropertyChange effects stay visible step by step. Settings of the same name are applied in turn, so the last one read ends up as the value. The option loop's comment says this, next to the existing note about options given last.

I considered reading the file up front and putting its contents into a separate list. I also considered applying file settings before or after all command-line settings. Either way would make the order depend on the kind of source rather than on the command line. The loop already preserves order by appending to one list, so the natural fit is to read the file straight into that same list from inside the loop. Then the settings loop needs no change at all. Its conversion, echo ("Set " + setting) and printing stay exactly as they are.

The reading belongs in a small private helper next to PrintProperties. It takes the path and the settings list.

I also want "-" to mean standard input, so a settings list can be piped in. The helper therefore picks Console.In for "-" and a StreamReader otherwise. It reads line by line until ReadLine returns null. In a finally block it disposes the reader only when the reader is not Console.In, because the console's reader must not be closed. Giving "-" twice simply yields nothing the second time, since standard input is already at its end. A missing file throws FileNotFoundException from the StreamReader constructor. Main lets that propagate, just as it lets a bad --culture or --structure name throw today.

For the line format, I trim each line and skip it if it is empty or if its first remaining character is '#'. That gives blank lines and comments without inventing an escape syntax. The name must have no surrounding spaces, because GetPropertySpec and SetPropertyValue match it exactly. So I cut at the first '=' and trim both sides. A line "  A = 5 " then becomes the setting "A=5". As on the command line, everything after the first '=' is the value, so "A=b=c" still sets A to "b=c". The cost of trimming is that a value cannot begin or end with white space when it comes from a file. That is an acceptable trade for readable files, and the helper's summary says so.

A line with no '=' at all, or with '=' as its first non-blank character, is not a setting. It gets a FormatException whose message holds the path, the line number and the original line, for example s.txt(4): "Bad" is not a Name=Value setting. Since the text is already trimmed, an '=' at any index above zero guarantees a non-empty name after trimming, so the one check "equals <= 0" covers both cases. This is stricter than the command line, where "=x" passes and sets the property named "". But a file is exactly where a stray line is likely, and catching it with a position is the point. I leave the command-line behaviour alone so existing invocations keep doing what they do. The comment beside the Substring gets a sentence saying that file lines are checked when read, so that comment stays true.

The exception is raised during argument parsing, before CreateIED runs. So a broken file now stops the program before anything is printed. Today, a bad argument is only noticed after the descriptions and the first property listing have been printed. I think failing early is right for a file, and it is a direct consequence of validating while reading.

Some changes follow from this outside the loop. The file header and the class summary both describe where settings come from. The usage line in the summary gains [--settings FILE]... and a note that "-" is standard input. Reading needs System.IO, so a using is added in alphabetical order after System.Globalization. CreateIED is untouched, and so is its signature. The test helpers call CreateIED with the product, culture, structure and object type, and they keep compiling and getting the same IED.

Two examples show the difference. Take Host.exe --settings s.txt, where s.txt holds the lines "# defaults", an empty line, and " A = 5 ". Today this throws ArgumentOutOfRangeException at the first setting, "--settings". With the option, settings holds the single string "A=5". The run prints "Set A=5" and the properties after it, as if A=5 had been typed. Now change the third line to "A 5". Today the outcome is the same exception as before. With the option, the run stops before any output with FormatException s.txt(3): "A 5" is not a Name=Value setting.

A test should pin down several things. Comment and blank lines produce nothing. Surrounding white space is trimmed on both sides of the first '='. Later '=' characters stay in the value. The reported line number counts skipped lines too. Settings from a file interleave with command-line ones in argument order. "-" reads Console.In without closing it. A test can swap Console.In with Console.SetIn to check this last point.

@@ -1,6 +1,7 @@
 /*
- * Reads options and Name=Value settings from the command line, then uses CreateIED to put one
- * REM543_5 IED under a bay or a LON subnetwork. It prints the object type's descriptions and the
+ * Reads options and Name=Value settings from the command line and from any settings files it
+ * names, then uses CreateIED to put one REM543_5 IED under a bay or a LON subnetwork. It prints
+ * the object type's descriptions and the
  * IED's browsable properties. Each setting then goes into the IED's Dso and the properties are
  * printed again, and the requested verbs are clicked. Last it prints the IED's function children
  * with their parameters and menus, and the type's documents, cultures and communication texts.
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using DRAVEVIO.PCM.Data;
 using DRAVEVIO.PCM.Data.EnumTypes;
 using DRAVEVIO.PCM.ObjectTypes.FI;
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// Does the host program's part: loads the REM543_5 object type into the stand-in kernel,
 	/// puts one IED in a structure and shows what the object type gives it.
-	/// Host.exe [--product ID] [--culture NAME] [--structure PLANT|COMMUNICATION] [--verb TEXT]... [Name=Value]...
+	/// Host.exe [--product ID] [--culture NAME] [--structure PLANT|COMMUNICATION] [--verb TEXT]... [--settings FILE]... [Name=Value]...
+	/// A settings FILE of "-" is standard input.
 	/// </summary>
 	public class Program
 	{
@@ -42,7 +45,8 @@
 			ArrayList settings = new ArrayList();
 			// Each option takes the next argument through ++index, so an option given last throws
 			// IndexOutOfRangeException, and any other argument, unknown options included, counts
-			// as a setting.
+			// as a setting. The settings a --settings file holds go in where the option stands, so
+			// settings of the same name are applied in argument order and the last one read wins.
 			for (int index = 0; index < args.Length; index++)
 			{
 				if (args[index] == "--product")
@@ -53,6 +57,8 @@
 					structure = (DataStructureType)Enum.Parse(typeof(DataStructureType), args[++index], true);
 				else if (args[index] == "--verb")
 					verbTexts.Add(args[++index]);
+				else if (args[index] == "--settings")
+					ReadSettings(args[++index], settings);
 				else
 					settings.Add(args[index]);
 			}
@@ -75,7 +81,8 @@
 				// The text goes through the property type's converter, or as it is where that fails.
 				string name = setting.Substring(0, setting.IndexOf('='));
 				// The name ends at the first '=', so "A=b=c" sets A to "b=c", and an argument with
-				// no '=' makes the Substring above throw.
+				// no '=' makes the Substring above throw. A line of a settings file without one is
+				// reported with its line number when the file is read instead.
 				object value = setting.Substring(name.Length + 1);
 				// The spec comes from the default table only, so for a name not found there the
 				// value stays a string.
@@ -163,6 +170,45 @@
 			return kernel.Navigator.ActiveStructure.AddChild(parent.Name, parent).AddChild("IED", objectType);
 		}
 
+		/// <summary>
+		/// Adds the Name=Value settings that a settings file holds, one to a line, in the file's
+		/// order. The path "-" reads standard input instead. Blank lines and lines whose first
+		/// character other than white space is '#' are skipped, and white space around the name
+		/// and the value is dropped, so "Name = Value" gives the setting "Name=Value" and a value
+		/// read from a file cannot begin or end with white space.
+		/// </summary>
+		private static void ReadSettings(string path, ArrayList settings)
+		{
+			TextReader reader = path == "-" ? Console.In : new StreamReader(path);
+			try
+			{
+				int lineNumber = 0;
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lineNumber++;
+					string text = line.Trim();
+					if (text.Length == 0 || text[0] == '#')
+						continue;
+					// A bad line is reported with where it stands, rather than left for the
+					// Substring in Main to throw without saying which setting it was. The text is
+					// trimmed, so an '=' after the first character leaves a name that is not empty.
+					int equals = text.IndexOf('=');
+					if (equals <= 0)
+						throw new FormatException(path + "(" + lineNumber + "): \"" + line + "\" is not a Name=Value setting.");
+					string name = text.Substring(0, equals).Trim();
+					string value = text.Substring(equals + 1).Trim();
+					settings.Add(name + "=" + value);
+				}
+			}
+			finally
+			{
+				// Standard input belongs to the console, so only a file is closed.
+				if (reader != Console.In)
+					reader.Dispose();
+			}
+		}
+
 		private static void PrintProperties(IPCMNavigatorStructureObject ied)
 		{
 			foreach (PropertySpec spec in ied.Dso.GetPropertyTable().Properties)
